The menu tests only cover configured states. The level tests always start with saved progress: a level passed to the loader, or an unlocked level id set beforehand. The advert tests, apart from one case, assume an interstitial is already loaded. A fresh install is not covered: no saved progress, and possibly no ad arriving. That means a player who presses Play, opens level select, or finishes a level with no ad loaded is untested. Please add coverage for these default paths. Play and level select should start at the first level, and no advert should appear or be shown when none is loaded.

The tests in this class all set up their state before checking menu behaviour. The Play path is tested only through Load(Scenes.MainMenu, 4), which ends in "Level: 5". Level select is tested only after PlayerPrefs.SetInt(Names.UnlockedLevelId, 2). The advert-loading panel after a result is tested only in the default state, where the first test shows _isInterstitialAdLoaded is true. Every one of these states assumes a player who has progressed or an ad network that answered. The baseline a new player meets is never pinned down.

There are three gaps. First, pressing Play with nothing saved should open the first level. Second, level select with no unlocked id stored should leave only Btn_Level (1) open. Third, a result screen reached while no interstitial is loaded should skip the advert panel entirely. The existing no-ad test, NextGoesStraightWithoutAnInterstitialAndPlayOpensTheCurrentLevel, also only checks that the panel is not shown and that the scene loads. It does not check that no "ad interstitial" line comes out, so a stray ad show would slip through. I want to sharpen that test too, so that both no-ad paths say the same thing.

I prefer small separate facts over stretching the existing tests with extra Load calls. Each existing test already reads as one scenario. A default-state check tacked onto the end of, say, LevelSelectLocksLevelsAboveTheUnlockedOne would have to reset PlayerPrefs mid-test, and that muddies what is being pinned. A fresh test gets a fresh Load with nothing saved, which is exactly the state I want. I keep the new facts next to their configured siblings so the pairs read together.

For Play without saved progress, I load the main menu without a level argument and press Btn_Play. After waiting 1.2, the output should contain "scene S1_GamePlay" and Txt_Level should read "Level: 1". Names.CurrentLevelId should still be 0. Compare this with the configured run: Load(Scenes.MainMenu, 4) gives "Level: 5", so the level text is the current id plus one, and the default id 0 should give "Level: 1".

For level select, the existing case shows the mapping. With UnlockedLevelId 2, Btn_Level (3) is interactable with its lock child hidden, while Btn_Level (4) is not interactable and shows its lock. With nothing stored, the id should read as 0. Btn_Level (1) should then be interactable with its lock hidden, and Btn_Level (2) should be locked. Pressing the locked button and waiting must not produce a "scene" line. Pressing Btn_Level (1) must load S1_GamePlay showing "Level: 1". This is the edge that matters most: the boundary sits at the very first button, so an off-by-one in the lock comparison would lock the whole game for a new player.

For the result without an interstitial, I load Scene1 and call UiManager.Instance.FncStatusAdmobInterstitialAd(false), the same way the Next test does. Then I apply 100 damage to the Player. After 0.1 seconds, Pnl_AdvertLoading must not be shown, while Pnl_MissionComplete should be, since the quit-dialog test shows that panel appearing after the same damage. Across the following second, the output must contain neither "ad interstitial" nor "scene". The configured counterpart shows the panel and logs "ad interstitial" over the same timings. This assumes UiManager.Instance exists in the gameplay scene as it does in the menu. That is probably so, since the result flow already consults it for the advert panel.

In the Next test, I capture the output of the 1.2-second wait in a local instead of passing it straight into Assert.Contains. That lets me add an Assert.DoesNotContain("ad interstitial", output) beside the existing scene check. The existing assertions stay exactly as they are; nothing is loosened.

None of this touches production code or any shared helper. The new tests use only Load, Run, Shown, Get, Find, Text, PlayerPrefs, UiManager.Instance and the Names and Scenes constants already used here. They rely on each test starting with empty PlayerPrefs, which the existing tests probably rely on too, because they set only the keys they need.

@@ -14,6 +14,14 @@
 		Assert.Equal("YOUR_GA_TRACKING_CODE", GoogleAnalyticsV3.instance.androidTrackingCode);
 		Assert.Equal("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", Get<AdmobAdAgent>("AdmobAdAgent").interstitialAdUnitIdAndroid);
 		Assert.True((bool)Field(typeof(UiManager), "_isInterstitialAdLoaded"));
+	}
+
+	[Fact]
+	public void PlayWithoutSavedProgressOpensTheFirstLevel () {
+		Load(Scenes.MainMenu);
+		Assert.Contains("scene S1_GamePlay", Run("press Btn_Play", "wait 1.2"));
+		Assert.Equal("Level: 1", Text("Txt_Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Names.CurrentLevelId));
 	}
 
 	[Fact]
@@ -49,7 +57,9 @@
 		UiManager.Instance.FncStatusAdmobInterstitialAd(false);
 		Run("press Btn_Next");
 		Assert.False(Shown("Pnl_AdvertLoading"));
-		Assert.Contains("scene S0_SelectLevel", Run("wait 1.2"));
+		string output = Run("wait 1.2");
+		Assert.Contains("scene S0_SelectLevel", output);
+		Assert.DoesNotContain("ad interstitial", output);
 		Load(Scenes.MainMenu, 4);
 		Run("press Btn_Play", "wait 1.2");
 		Assert.Equal("Level: 5", Text("Txt_Level"));
@@ -106,6 +116,18 @@
 	}
 
 	[Fact]
+	public void LevelSelectWithoutProgressUnlocksOnlyTheFirstLevel () {
+		Load(Scenes.SelectLevel);
+		Assert.True(Get<Button>("Btn_Level (1)").interactable);
+		Assert.False(Find("Btn_Level (1)").transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(Get<Button>("Btn_Level (2)").interactable);
+		Assert.True(Find("Btn_Level (2)").transform.GetChild(1).gameObject.activeSelf);
+		Assert.DoesNotContain("scene", Run("press Btn_Level (2)", "wait 1.2"));
+		Assert.Contains("scene S1_GamePlay", Run("press Btn_Level (1)", "wait 1.2"));
+		Assert.Equal("Level: 1", Text("Txt_Level"));
+	}
+
+	[Fact]
 	public void MusicLivesOnAcrossLoadsAndALaterCopyGoes () {
 		Load(Scenes.MainMenu);
 		AudioSource music = Get<AudioSource>("GameAudio");
@@ -130,6 +152,19 @@
 	}
 
 	[Fact]
+	public void ResultWithoutAnInterstitialSkipsTheAdvertPanel () {
+		Load(Scenes.Scene1);
+		UiManager.Instance.FncStatusAdmobInterstitialAd(false);
+		Get<DamageManager>("Player").ApplyDamage(100);
+		string output = Run("wait 0.1");
+		Assert.False(Shown("Pnl_AdvertLoading"));
+		Assert.True(Shown("Pnl_MissionComplete"));
+		output += Run("wait 1");
+		Assert.DoesNotContain("ad interstitial", output);
+		Assert.DoesNotContain("scene", output);
+	}
+
+	[Fact]
 	public void AnalyticsLogsEachScreenOfTheRun () {
 		Load(Scenes.MainMenu);
 		string output = Run("press Btn_Next", "wait 2.5", "press Btn_Level (1)", "wait 1.2", "wait 45", "press Btn_SaveMe", "escape", "press Btn_QuitNo");
